The tests for the movement list only ever answer Yes to a confirmation. Nothing checks that answering No to cancelling an order's remainders, re-crediting a transfer reception's remainders or cancelling a transfer slip leaves the data alone, so a list that ignored the answer would still pass. These actions change quantities and stock, which makes a refusal as important as an acceptance. For each of the three, the tests should show that No changes nothing, and that the same row can still be confirmed afterwards. The existing Yes checks must all stay.

The confirmed actions in this class all follow one pattern. The test selects a row, starts a timer with Essai.Repondre(DialogResult.Yes), calls the handler through Appelle inside a try, and stops the timer in finally. The pattern stands in four places, for _AnnCdeReliquat_Click, for _AnnTraReliquatAvoir_Click and twice for _AnnTra_Click. In all four the answer is the literal Yes.

That leaves half of each confirmation without a check. Suppose the handler behind _AnnCdeReliquat_Click shows its question and then goes on whatever the reply. The present test answers Yes, sees the remainder column total 0 and is satisfied, exactly as it is with a correct handler. The same holds for the re-credit and for the cancelled slip. A user who clicks the wrong menu item and answers No would lose quantities or move stock without any test objecting.

The answer is the only thing that has to vary, so I want it as an argument. I add an overload of Appelle that takes a DialogResult, starts the timer with it, calls the two-argument Appelle and stops the timer in finally. The four blocks then become single calls with DialogResult.Yes. They do what they do now in the same order: timer started, handler invoked, timer stopped even if the handler throws.

The other choice is to copy the block three more times with No in it. I prefer not to, because the finally matters: a timer left running could answer a dialog raised by a later test. Having one place that starts and stops it is safer than seven. The two-argument Appelle keeps its signature, since a click that needs no such answer still has a use for it.

The real trap in a test of refusal is that it can pass for nothing. If the row is not selected, or the handler returns early for some other reason, then nothing changes and "nothing changed" is true. An assertion after No alone cannot tell a respected refusal from a click that never got as far as asking.

So each new test goes on after the refusal. It selects the row again, answers Yes on the same open form, and checks that the action now takes effect. This shows that the row, the handler and the data are ones on which the action works, which gives the unchanged values after No their meaning. It also pins down that a refusal leaves the list usable. I select the row a second time on purpose, because whether the list keeps its selection after a refusal is not what these tests are about.

For the order I use one detail with 10 ordered, 4 received and 1 already cancelled, so 5 remain. After No the remainder column must still total 5 and qt_ann must still be 1. After Yes the column totals 0 and qt_ann is 6. A handler that ignored the answer would give 0 and 6 at the first check and fail there, while the present test has no step at which it could fail.

Starting from 1 already cancelled rather than 0 is deliberate. With 0, a handler that wrote a zero on refusal would look the same as one that wrote nothing. With 1, the value after No can only be right if the detail was left alone or rewritten with the same figure. It also makes the confirmed step add to an earlier cancellation, 1 + 5, instead of starting from an empty one.

For the re-credit the detail has 6 expected, 2 received and 1 cancelled, with 5 pieces in the sending store and 0 in the receiving one. After No I expect qt_ann 1 and stocks 5 and 0. After Yes I expect qt_ann 4 and a sender's stock of 8, with the receiver still at 0. The stock has to be checked beside the quantity, because the action writes both and a half-respected refusal could spare one of them.

For the transfer slip the sender holds 2 and the receiver 3, and 3 pieces have moved. After No the stocks must still be 2 and 3, the movement must not be cancelled, and the cumulative transfer invoice must still hold its one table. After Yes the stocks are 5 and 0, the movement is cancelled and the invoice is empty. I tie a finished transfer header to the movement through no_mvtent, so that the invoice has something to lose.

One detail needs care in that test. The insert does not give annulation a value, so before any cancellation the column may well be null, and Convert.ToBoolean on a database null throws. The check after the refusal therefore reads COALESCE(annulation, false). The confirmed check can keep the plain column, since a cancelled movement has it set. I take the column to be a boolean, which is probably so given that its value is passed to Convert.ToBoolean.

The checks after No have to run while the form is open, because the second answer uses the same form. The comment at the top says that database effects are asserted once the form is disposed, which would no longer be quite true, so I reword it to state this exception and its reason. The results of the Yes step are still read after disposal where they come from the database. The comment inside the two-argument Appelle also speaks of the timer the tests start, and I adjust it to say that a timer must be running before the call.

I rely on Essai.Repondre accepting No as it accepts Yes. It takes the DialogResult to give, so this is probably the case, but it should be confirmed on a first run: if it only knew how to press Yes, the first check after each refusal would fail, and if it could press nothing the handler would wait on its dialog. Neither failure would be silent, which is what I want from these tests.

None of the existing assertions changes. The Yes tests keep their rows, their expected totals and their database checks, and only the way the answer reaches the dialog is shared. I leave the draft slip with its Yes case alone, because it goes through the same _AnnTra_Click handler, and the refusal on a transfer that moved stock is the stricter case. What the class gains is three refusals, each followed by proof that the action was really on offer.

@@ -5,8 +5,9 @@
  * It runs the form inside AvecCollection, which swaps CurrentUser.Params for a profile whose
  * default collection is that collection and restores the old parameters afterwards. Private
  * controls and handlers are reached by reflection through Champ and Appelle. Confirmations are
- * answered by a timer from Essai.Repondre that is stopped in finally, and database effects are
- * asserted once the form is disposed.
+ * answered by a timer from Essai.Repondre that is stopped in finally. Database effects are asserted
+ * once the form is disposed, except after a confirmation answered No: what it must leave alone is
+ * read while the form is open, because the same test then answers Yes on the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,24 @@
         private static void Appelle(ListeMouvements F, string Methode)
         {
             // The handler is invoked with the form as sender and EventArgs.Empty, the arguments a
-            // menu Click passes; the call is synchronous, so a confirmation it raises is answered
-            // by the timer the tests start before calling it.
+            // menu Click passes; the call is synchronous, so a dialog it raises has to be answered
+            // by a timer started before the call.
             typeof(ListeMouvements).GetMethod(Methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(F, new object[] { F, EventArgs.Empty });
+        }
+
+        /// <summary>Clicks a menu item that asks for a confirmation, and answers it with Reponse.</summary>
+        private static void Appelle(ListeMouvements F, string Methode, DialogResult Reponse)
+        {
+            // The timer is stopped in finally so it cannot answer a dialog raised later.
+            Timer t = Essai.Repondre(Reponse);
+            try
+            {
+                Appelle(F, Methode);
+            }
+            finally
+            {
+                t.Stop();
+            }
         }
 
         private static long Nouveau(string Requete, params object[] Valeurs)
@@ -230,17 +246,7 @@
                     // calling it.
                     b.Selected = 0;
 
-                    // The timer from Essai.Repondre answers the confirmation with Yes; it is
-                    // stopped in finally so it cannot answer a dialog raised later.
-                    Timer t = Essai.Repondre(DialogResult.Yes);
-                    try
-                    {
-                        Appelle(f, "_AnnCdeReliquat_Click");
-                    }
-                    finally
-                    {
-                        t.Stop();
-                    }
+                    Appelle(f, "_AnnCdeReliquat_Click", DialogResult.Yes);
                     // After the action the list shows the orders again with a remainder total of
                     // 0.
                     Assert.Equal(0d, Convert.ToDouble(b.donneeTotal.data[colReste].donnee));
@@ -250,6 +256,42 @@
             // keeps 0.
             Assert.Equal(6, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM detcde WHERE no_detcde = @p0", reste)));
             Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM detcde WHERE no_detcde = @p0", livre)));
+        }
+
+        /// <summary>
+        /// "Cancel the remainders" answered No leaves the order as it was, on the list and in the
+        /// database; answered Yes afterwards on the same row, it cancels the remainder.
+        /// </summary>
+        [Fact]
+        public void DecliningToCancelAnOrdersRemaindersLeavesTheOrder()
+        {
+            string cle = Guid.NewGuid().ToString("N");
+            long col = Nouveau("INSERT INTO collection (libelle) VALUES (@p0) RETURNING no_collection", "C" + cle);
+            long cde = Nouveau("INSERT INTO entcde (no_collection, libelle, code_ent, date_ent, maj) VALUES (@p0, @p1, 1, now(), 1) RETURNING no_entcde", col, cle);
+            long lig = Nouveau("INSERT INTO ligcde (no_entcde, code_ligne) VALUES (@p0, 1) RETURNING no_ligcde", cde);
+            // 10 ordered, 4 received and 1 already cancelled, so 5 remain.
+            long reste = Nouveau("INSERT INTO detcde (no_ligcde, qt_cde, qt_liv, qt_ann, pa) VALUES (@p0, 10, 4, 1, 3) RETURNING no_detcde", lig);
+
+            AvecCollection(col, delegate
+            {
+                using (ListeMouvements f = new ListeMouvements())
+                {
+                    Champ<RadioButton>(f, "vrCommandeFournisseur").Checked = true;
+                    Collection(f, col);
+                    Browse.Browse b = Champ<Browse.Browse>(f, "browseCde");
+                    int colReste = Champ<Browse.BrowseColumnHeader>(f, "bColumnCdeQtRest").Index;
+                    b.Selected = 0;
+                    Appelle(f, "_AnnCdeReliquat_Click", DialogResult.No);
+                    Assert.Equal(5d, Convert.ToDouble(b.donneeTotal.data[colReste].donnee));
+                    Assert.Equal(1, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM detcde WHERE no_detcde = @p0", reste)));
+
+                    // The same row does have something to cancel: only the answer held it back.
+                    b.Selected = 0;
+                    Appelle(f, "_AnnCdeReliquat_Click", DialogResult.Yes);
+                    Assert.Equal(0d, Convert.ToDouble(b.donneeTotal.data[colReste].donnee));
+                }
+            });
+            Assert.Equal(6, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM detcde WHERE no_detcde = @p0", reste)));
         }
 
         /// <summary>
@@ -290,15 +332,7 @@
                     Browse.Browse b = Champ<Browse.Browse>(f, "browseTra");
                     Assert.Equal(new List<string> { mm.ToString() }, References(b));
                     b.Selected = 0;
-                    Timer t = Essai.Repondre(DialogResult.Yes);
-                    try
-                    {
-                        Appelle(f, "_AnnTraReliquatAvoir_Click");
-                    }
-                    finally
-                    {
-                        t.Stop();
-                    }
+                    Appelle(f, "_AnnTraReliquatAvoir_Click", DialogResult.Yes);
                 }
             });
             // qt_ann rises by the 3 remaining pieces: 1 + 3 = 4.
@@ -307,6 +341,48 @@
             // while the receiver's article named in the detail stays at 0.
             Assert.Equal(8, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", chezEmetteur)));
             Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", chezRecepteur)));
+        }
+
+        /// <summary>
+        /// "Re-credit the remainders" answered No cancels nothing and moves no stock; answered Yes
+        /// afterwards on the same row, it does both.
+        /// </summary>
+        [Fact]
+        public void DecliningToRecreditATransfersRemaindersLeavesTheStock()
+        {
+            string cle = Guid.NewGuid().ToString("N");
+            long col = Nouveau("INSERT INTO collection (libelle) VALUES (@p0) RETURNING no_collection", "C" + cle);
+            long emetteur = Nouveau("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "E" + cle);
+            long recepteur = Nouveau("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "R" + cle);
+            long modele = Nouveau("INSERT INTO modele (code_modele) VALUES (@p0) RETURNING no_modele", cle);
+            long critmod = Nouveau("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele, cle);
+            long taille = Nouveau("INSERT INTO libtaille (libelle) VALUES (@p0) RETURNING no_libtaille", "T" + cle.Substring(0, 8));
+            long aE = Nouveau("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 5) RETURNING no_article", critmod, taille, emetteur);
+            long aR = Nouveau("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 0) RETURNING no_article", critmod, taille, recepteur);
+            long mm = Mouvement(col, MetierMvt.TypeRealMvt.RTR_TRANSF, emetteur, recepteur, 6, 2, 1m);
+            BaseEssai.Sql("UPDATE mvtlig SET no_critmod = @p0 WHERE no_mvtmagasin = @p1", critmod, mm);
+            // 6 expected, 2 received and 1 already cancelled, so 3 remain.
+            long reste = Nouveau("UPDATE mvtdet SET no_article = @p0, qt_ann = 1 WHERE no_mvtlig = (SELECT no_mvtlig FROM mvtlig WHERE no_mvtmagasin = @p1) RETURNING no_mvtdet", aR, mm);
+
+            AvecCollection(col, delegate
+            {
+                using (ListeTransfertReception f = new ListeTransfertReception())
+                {
+                    Collection(f, col);
+                    Browse.Browse b = Champ<Browse.Browse>(f, "browseTra");
+                    b.Selected = 0;
+                    Appelle(f, "_AnnTraReliquatAvoir_Click", DialogResult.No);
+                    Assert.Equal(1, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM mvtdet WHERE no_mvtdet = @p0", reste)));
+                    Assert.Equal(5, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", aE)));
+                    Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", aR)));
+
+                    b.Selected = 0;
+                    Appelle(f, "_AnnTraReliquatAvoir_Click", DialogResult.Yes);
+                }
+            });
+            Assert.Equal(4, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM mvtdet WHERE no_mvtdet = @p0", reste)));
+            Assert.Equal(8, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", aE)));
+            Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", aR)));
         }
 
         /// <summary>
@@ -360,15 +436,7 @@
                     // the cancel handler runs.
                     Assert.Equal(new List<string> { mm.ToString() }, References(b));
                     b.Selected = 0;
-                    Timer t = Essai.Repondre(DialogResult.Yes);
-                    try
-                    {
-                        Appelle(f, "_AnnTra_Click");
-                    }
-                    finally
-                    {
-                        t.Stop();
-                    }
+                    Appelle(f, "_AnnTra_Click", DialogResult.Yes);
                 }
             });
             // After cancelling, the sender has 2 + 3 = 5 S and 0 + 1 = 1 M, and the receiver's S
@@ -378,6 +446,56 @@
             Assert.Equal(1, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", eM)));
             Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", rS)));
             Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", rM)));
+            Assert.Empty(facture.Build(System.Globalization.CultureInfo.InvariantCulture).Tables);
+        }
+
+        /// <summary>
+        /// "Cancel a slip" answered No leaves the transfer, its stock and its invoice; answered Yes
+        /// afterwards on the same row, it cancels the transfer.
+        /// </summary>
+        [Fact]
+        public void DecliningToCancelATransferLeavesItCarriedOut()
+        {
+            string cle = Guid.NewGuid().ToString("N");
+            long col = Nouveau("INSERT INTO collection (libelle) VALUES (@p0) RETURNING no_collection", "C" + cle);
+            long emetteur = Nouveau("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "E" + cle);
+            long recepteur = Nouveau("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "R" + cle);
+            long modele = Nouveau("INSERT INTO modele (code_modele) VALUES (@p0) RETURNING no_modele", cle);
+            long critmod = Nouveau("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele, cle);
+            long s = Nouveau("INSERT INTO libtaille (libelle) VALUES (@p0) RETURNING no_libtaille", "S" + cle.Substring(0, 8));
+            // After the transfer of 3 pieces: the sender keeps 2, the receiver holds 3.
+            long eS = Nouveau("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 2) RETURNING no_article", critmod, s, emetteur);
+            long rS = Nouveau("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 3) RETURNING no_article", critmod, s, recepteur);
+            long mm = Mouvement(col, MetierMvt.TypeRealMvt.TRANSFERT, emetteur, recepteur, 3, 3, 20m);
+            BaseEssai.Sql("UPDATE mvtlig SET no_critmod = @p0 WHERE no_mvtmagasin = @p1", critmod, mm);
+            BaseEssai.Sql("UPDATE mvtdet SET no_article = @p0 WHERE no_mvtlig = (SELECT no_mvtlig FROM mvtlig WHERE no_mvtmagasin = @p1)", eS, mm);
+            long ent = Nouveau("INSERT INTO enttra (date_ent, maj) VALUES (now(), @p0) RETURNING no_enttra", (int)RepCommon.OpMaj.Terminee);
+            BaseEssai.Sql("INSERT INTO ligtra (no_enttra, no_critmod, no_magasind, no_magasinc, qt_t, pad) VALUES (@p0, @p1, @p2, @p3, 3, 20)", ent, critmod, emetteur, recepteur);
+            BaseEssai.Sql("UPDATE mvtmagasin SET no_mvtent = @p0 WHERE no_mvtmagasin = @p1", ent, mm);
+            EditionsSpec.FactureTraCumulee.FactureTransfertCumulee facture = new EditionsSpec.FactureTraCumulee.FactureTransfertCumulee(null,
+                new EditionsSpec.FactureTraCumulee.FactureTransfertCumuleeOptions { NoMagasinReceveur = recepteur.ToString() }, null);
+
+            AvecCollection(col, delegate
+            {
+                using (ListeTransfert f = new ListeTransfert())
+                {
+                    Collection(f, col);
+                    Browse.Browse b = Champ<Browse.Browse>(f, "browseTra");
+                    b.Selected = 0;
+                    Appelle(f, "_AnnTra_Click", DialogResult.No);
+                    // annulation was given no value at the insert, hence the COALESCE.
+                    Assert.False(Convert.ToBoolean(BaseEssai.Sql("SELECT COALESCE(annulation, false) FROM mvtmagasin WHERE no_mvtmagasin = @p0", mm)));
+                    Assert.Equal(2, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", eS)));
+                    Assert.Equal(3, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", rS)));
+                    Assert.Single(facture.Build(System.Globalization.CultureInfo.InvariantCulture).Tables);
+
+                    b.Selected = 0;
+                    Appelle(f, "_AnnTra_Click", DialogResult.Yes);
+                }
+            });
+            Assert.True(Convert.ToBoolean(BaseEssai.Sql("SELECT annulation FROM mvtmagasin WHERE no_mvtmagasin = @p0", mm)));
+            Assert.Equal(5, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", eS)));
+            Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT stock FROM article WHERE no_article = @p0", rS)));
             Assert.Empty(facture.Build(System.Globalization.CultureInfo.InvariantCulture).Tables);
         }
 
@@ -409,15 +527,7 @@
                 {
                     Collection(f, col);
                     Champ<Browse.Browse>(f, "browseTra").Selected = 0;
-                    Timer t = Essai.Repondre(DialogResult.Yes);
-                    try
-                    {
-                        Appelle(f, "_AnnTra_Click");
-                    }
-                    finally
-                    {
-                        t.Stop();
-                    }
+                    Appelle(f, "_AnnTra_Click", DialogResult.Yes);
                 }
             });
             Assert.True(Convert.ToBoolean(BaseEssai.Sql("SELECT annulation FROM mvtmagasin WHERE no_mvtmagasin = @p0", mm)));
